The gameplay tests' helpers can let a tap that did nothing go unnoticed. Next ignores a second refusal of ButtonNext, NextUntil keeps tapping after the story has left Gameplay, and Reopen and Play go on whether or not MainMenu or Gameplay ever came up. A check made after such a step then fails far from its cause or, worse, passes on nothing: the sound-off check only proves that a tap produced no "Sound:" output, even if that tap never advanced the story. Each step should fail where it goes wrong, and the sound-off case should prove that the story moved on.

These tests drive the story through a few small helpers, and almost every assertion rests on them having done what their names say. Right now they do not check that. Next taps ButtonNext. If the answer starts with "refused", it taps ButtonEOL and then taps ButtonNext again. It never looks at the result of that second tap. It waits once and returns whatever Seen gives. So when the story cannot move on, Next still returns a view and nobody is told that the tap was lost. That happens when answers are up and the story waits for a choice. It probably also happens when the scene has already changed.

NextUntil repeats Next up to 15 times and looks for its text in each result. If a call taps past the last line of a chapter, the scene becomes EndMenu. The loop still spends the rest of its 15 tries on a screen that has no Talk panel, and only then does Assert.Contains report the end menu as "what was seen last". The message is correct but it points the wrong way. The real fault is that the wanted text was passed, or never came in this chapter. Fifteen pointless taps before that message add nothing.

Reopen restarts the game and waits until Host.Scene is "MainMenu", for at most 30 single waits. After that it clicks Canvas/MainMenu/PlayBtn whatever the scene is. Play likewise clicks the chapter button and the preview's Play, waits three times and returns. Neither one checks where it ended up. If MainMenu is late, the PlayBtn click goes nowhere, Play's clicks go nowhere, and the first failure is a line of text that "does not contain" the expected words. That reads like a story bug when it is a loading problem. Only the first test asserts Gameplay after Play. The other callers trust it.

The worst case is the sound-off part of the music test. It ends with Assert.DoesNotContain("Sound:", Game.Output(() => Next())). That check passes as long as nothing prints a sound line. If the Next tap did nothing, because the scene never loaded or the tap was refused, the output is empty and the assertion passes anyway. The test should prove that sound-off silences the door bell. As written, it would also pass if the story were stuck. Assert.Equal("", Music()) just above it has the same weakness if Gameplay was never reached, since an empty list of sounds is what any scene without music shows.

The fix belongs in the helpers, because that is where the silent steps are. Next keeps its current behaviour for a line that is still being typed: first refusal, tap ButtonEOL, tap ButtonNext again. The answer to the second tap is now asserted not to start with "refused". The failure message carries that answer and the current Host.Look(), so a test that runs into a choice it did not expect stops at that Next and shows the answers on screen. I only test for the "refused" prefix, because that is the one reply the file already relies on. How Host.Click reports a missing button probably differs, and I do not want to guess its wording.

NextUntil asserts before every tap that Host.Scene is still "Gameplay". Once a tap has carried the story into EndMenu or BlogScene, the next try stops with the actual scene name, not after the remaining tries. The closing Assert.Contains stays as it is for the case where the text never shows inside Gameplay. The summary comment gains one sentence about the new early failure.

Reopen asserts "MainMenu" right after its waiting loop, and Play asserts "Gameplay" after its three waits. I also thought about making Reopen wait longer, or making Play poll the way Reopen does. But the tests already assume these waits are enough, and the aim here is to report where a step fails, not to change timing. An assertion at the point where the assumption is made does that without changing how long any test runs when things go right. Play's comment about the three waits is extended to say that the test stops there if Gameplay has not loaded.

The same reasoning leads to two small sharpenings in the tests themselves. In the first test, the raw Host.Click(Talk + "ButtonNext") that starts the typed line is now wrapped in Assert.False(... .StartsWith("refused")). The line before it was shown whole by Seen, so a refusal there means the typing check that follows looks at the wrong line. In the chapter four test, the tap on Canvas/ButtonHome is followed by Assert.Equal("MainMenu", Host.Scene) before PlayBtn is clicked. That matches how the first test checks ButtonMainMenu, and it means the "Perfect. Just like the lake!" check really tests returning through the menu.

For the sound-off case I capture what Next shows alongside the output. The lambda becomes () => seen = Next(), which still works with Game.Output because the body is an assignment expression, which can stand as a statement just like the call in the existing () => Next(). The test then asserts that seen holds "TextBox/Text: Ding-dong! Someone is at the door." before asserting that the output has no "Sound:". Before the tap I also assert that the opening "Monday morning" line is showing. The new save sets no chapter, so chapter 1 starts at scene 0, and the first test shows these as its first two lines. With sound on, the same Next prints "Sound: DoorBell plays DoorBell" in this very test, so the door bell line is exactly the one whose silence is being tested.

Two examples show the difference. Say the sound-off Reopen reaches MainMenu but Gameplay is slow, so after Play the scene is still MainMenu. Today Music() gives "", Next's tap finds no ButtonNext, Game.Output gives an empty string, and both assertions pass. With the change, Play fails with expected "Gameplay" and actual "MainMenu". Or say NextUntil is asked for text that is not in chapter 2 and the story reaches its end. Today it taps on in EndMenu until 15 tries are used and reports the end menu's look. Now the try after the one that left Gameplay fails with expected "Gameplay", actual "EndMenu".

I checked the existing calls against the stricter Next. Every test that meets a choice calls Next once to bring up the answers and then clicks an answer itself. The choice tests show that ButtonNext is not offered while answers are up. No NextUntil in the file is meant to run across a choice or out of Gameplay: the tests that leave Gameplay do it outside NextUntil, with a bare Next or a click such as an answer, ButtonHome, ButtonBlog or Back. So the new assertions should stay quiet on the paths these tests take, and fire only when a helper step really goes wrong.

Nothing else changes. Seen, Resume, Act and Music keep their behaviour. The summaries and comments of the touched helpers are updated so they describe the new early failures, and no check in the file is dropped or loosened.

@@ -31,8 +31,10 @@
             // that is not a number makes int.Parse throw.
             Host.Click("Canvas/Chapters/Holder_Chapters/ChapterScroll/Scroll/ButtonEmpty(Clone)[" + (int.Parse(chapter) - 1) + "]");
             Host.Click("Canvas/Chapters/ChapterPreview/Play");
-            // Three waits give Gameplay time to load before the first line is read.
+            // Three waits give Gameplay time to load before the first line is read. If it has not
+            // loaded by then, the test stops here, not later on a menu read as a line.
             Host.Wait(3);
+            Assert.Equal("Gameplay", Host.Scene);
         }
 
         /// <summary>A returning player (saved place, name, language) who opens the app and plays the chapter.</summary>
@@ -74,19 +76,28 @@
         {
             Game.Restart();
             for (int i = 0; i < 30 && Host.Scene != "MainMenu"; i++) Host.Wait(1);
+            // After the waits the menu must be up: PlayBtn clicked on any other scene does nothing.
+            Assert.Equal("MainMenu", Host.Scene);
             Host.Click("Canvas/MainMenu/PlayBtn");
             Play(chapter);
         }
 
-        /// <summary>Next (a tap on the line first if it is still being typed); what is seen then.</summary>
+        /// <summary>
+        /// Next (a tap on the line first if it is still being typed); what is seen then. Fails at
+        /// once if Next is refused even with the line shown whole.
+        /// </summary>
         static string Next()
         {
             // ButtonNext refuses the tap while the line is being typed. A tap on ButtonEOL shows
-            // the line whole, and then Next is tapped again.
-            if (Host.Click(Talk + "ButtonNext").StartsWith("refused"))
+            // the line whole, and then Next is tapped again. A second refusal means the story does
+            // not wait on the line (answers are up), so the tap would be lost and what is seen
+            // below would not be the next line.
+            var tapped = Host.Click(Talk + "ButtonNext");
+            if (tapped.StartsWith("refused"))
             {
                 Host.Click(Talk + "ButtonEOL");
-                Host.Click(Talk + "ButtonNext");
+                tapped = Host.Click(Talk + "ButtonNext");
+                Assert.False(tapped.StartsWith("refused"), "Next was refused with the line shown whole: " + tapped + "\n" + Host.Look());
             }
             // One wait lets the next line begin before it is read.
             Host.Wait(1);
@@ -95,11 +106,16 @@
 
         /// <summary>
         /// Taps Next up to 15 times until the text is seen and returns that view. If the text never
-        /// shows, Assert.Contains fails with what was seen last.
+        /// shows, Assert.Contains fails with what was seen last. If the story leaves Gameplay
+        /// first, the text was passed or is not in the chapter, and the next try fails on the scene.
         /// </summary>
         static string NextUntil(string text)
         {
-            for (int i = 0; i < 15; i++) if (Next().Contains(text)) return Seen();
+            for (int i = 0; i < 15; i++)
+            {
+                Assert.Equal("Gameplay", Host.Scene);
+                if (Next().Contains(text)) return Seen();
+            }
             Assert.Contains(text, Seen());
             return null;
         }
@@ -119,8 +135,9 @@
             Assert.Contains("TextBox/Text: Monday morning. The sun is shining over the city.", Seen());
             Assert.Contains("TextBox/Text: Ding-dong! Someone is at the door.", Next());
             // Tapped without Next(), so the line is still being typed when looked at: its end is
-            // not shown yet, but ButtonEOL is.
-            Host.Click(Talk + "ButtonNext");
+            // not shown yet, but ButtonEOL is. The line before was shown whole, so Next must take
+            // the tap.
+            Assert.False(Host.Click(Talk + "ButtonNext").StartsWith("refused"));
             var typing = Host.Look();
             Assert.DoesNotContain("Today I start my own fashion blog.", typing);
             Assert.Contains("button " + Talk + "ButtonEOL", typing);
@@ -200,6 +217,7 @@
             // Home and then Play must return to the line after the title choice, not to the choice
             // itself.
             Host.Click("Canvas/ButtonHome");
+            Assert.Equal("MainMenu", Host.Scene);
             Host.Click("Canvas/MainMenu/PlayBtn");
             Play("4");
             Assert.Contains("Perfect. Just like the lake!", Seen());
@@ -406,7 +424,13 @@
             PlayerPrefs.Save();
             Reopen("1");
             Assert.Equal("", Music());
-            Assert.DoesNotContain("Sound:", Game.Output(() => Next()));
+            // The Next must really reach the door bell line, or the check for no sound would pass
+            // on a tap that did nothing.
+            Assert.Contains("TextBox/Text: Monday morning.", Seen());
+            string seen = null;
+            var output = Game.Output(() => seen = Next());
+            Assert.Contains("TextBox/Text: Ding-dong! Someone is at the door.", seen);
+            Assert.DoesNotContain("Sound:", output);
         }
 
         [Fact]
